A roster row has nothing to show in the portrait spot while a player's picture is loading. When a row is reused for another player, as happens on every swap, the old portrait disappears and leaves a hole until the new one arrives. If the new one never arrives, the hole stays.

Let a prefab supply stand-in artwork for that time, with separate art for batters and pitchers. If only one piece is supplied, it should serve both. The stand-in should give way to the real portrait once that loads. Rows with no artwork assigned must look exactly as they do now.

UpdateImage starts a load when no image name is recorded or when the recorded name differs from the current player's ImageName. If a portrait is already loaded, it first deactivates the PictureTexture object, destroys loadedTexture and clears loadedImageName. From then until the callback delivers something, the row has no picture at all. The existing comment says so openly, so this is a gap in the design and not an accident of timing.

The gap matters most where rows are reused. The team menu calls Set on existing items with a different player id during a swap and then plays an animation on them, so the empty portrait falls at the moment the user is watching the row. On a first load nothing has been destroyed yet, and PictureTexture simply keeps whatever the prefab gave it. A stand-in should cover both situations, so it has to go up whenever a load begins, not only when an old texture is being thrown away.

I want the artwork to be a prefab setting, next to the sprites and labels that are already public fields. Passing it through Set would force every caller to know about art that belongs to the row's layout. Two fields, one for batters and one for pitchers, fit a row that already treats the two kinds differently. The player data answers IsBatter, so the choice needs no new information.

Another option is to keep the old portrait on screen until the new one is ready. That would need little code, but the row would show one player's name beside another player's face for as long as the load takes, and indefinitely if it fails. Neutral artwork is honest about the state. It can also sit on the same PictureTexture, so no second widget has to be positioned and toggled.

With two optional fields there is a trap when only one is filled in. Suppose only the batter art is assigned, a batter's portrait never loads, and the row is then set to a pitcher. If a missing pitcher placeholder meant doing nothing, the batter art would linger by accident. Falling back to whichever texture is assigned makes this a rule: one piece of art serves both kinds. When neither is assigned, the helper touches nothing, and the hide-and-destroy step still behaves as it does today.

Ownership needs care. The row destroys loadedTexture when it is replaced, while placeholders are project assets probably shared by many rows. The placeholder therefore goes only to PictureTexture.mainTexture and never into loadedTexture, so no existing Destroy call can reach it. loadedImageName also stays null or empty while the stand-in is up, which means a row whose load did not finish still tries again the next time UpdateImage runs. The comment on that field has to say this, since the name no longer describes everything that can be on PictureTexture.

The callback has its own spot where it destroys loadedTexture before looking at what arrived. If the arriving texture is then discarded, PictureTexture is left pointing at a destroyed one. Showing the placeholder there covers that case, and an accepted portrait replaces it within the same call, so no flicker should result. I leave the rule for which textures are accepted alone.

Take a row showing a batter with image name "a" that is set to a pitcher with image name "b". Today the picture object goes inactive and stays so until "b" is delivered. With both textures assigned, it carries the pitcher art in the meantime and the portrait "b" afterwards; with only the batter art assigned, it carries that instead. Setting the row to "a" again while "a" is loaded skips the block, so the portrait never blinks. A test should pin down those cases, the unassigned case where the object goes inactive as before, and that the placeholder asset survives several player changes.

@@ -4,7 +4,8 @@
  * icon and an asynchronously loaded portrait. Set stores the swap and info callbacks that the
  * row's buttons invoke with the stored id. It starts the portrait load when the row is active, and
  * OnEnable starts it otherwise. The row owns the portrait texture and destroys it when it is
- * replaced or when the row is destroyed.
+ * replaced or when the row is destroyed. Optional placeholder textures stand in while no portrait
+ * is loaded; they are shared assets, so the row never destroys them.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,17 @@
 	public GameObject SpecialIconRoot;
 	public UISprite SpecialIconSprite;
 	public UITexture PictureTexture;
+	/// <summary>
+	/// Optional pictures shown while the portrait of a batter or a pitcher is not loaded. If only
+	/// one is assigned it is used for both; if neither is, no placeholder is shown.
+	/// </summary>
+	public Texture2D BatterPlaceholderTexture;
+	public Texture2D PitcherPlaceholderTexture;
 	private Texture2D loadedTexture;
 	private bool updateImageCoroutineRunning;
 	/// <summary>
-	/// Name of the image now on PictureTexture. UpdateImage compares it with the player's ImageName
+	/// Name of the player image now on PictureTexture; null or empty while no portrait is loaded,
+	/// even if a placeholder is shown. UpdateImage compares it with the player's ImageName
 	/// to avoid reloading.
 	/// </summary>
 	private string loadedImageName = string.Empty;
@@ -190,14 +198,15 @@
 			// otherwise the current texture stays.
 			if (string.IsNullOrEmpty(loadedImageName) || !loadedImageName.Equals(_playerData.ImageName()))
 			{
-				// The old texture is hidden and destroyed first, so the row shows no picture until
-				// the callback delivers the new one.
+				// The old texture is hidden and destroyed first, so the row shows the placeholder,
+				// or no picture if none is assigned, until the callback delivers the new one.
 				if (loadedTexture != null)
 				{
 					PictureTexture.gameObject.SetActive(false);
 					Destroy (loadedTexture);
 					loadedImageName = null;
 				}
+				ShowPlaceholder();
 				// Stops a load still running for a previous player; StopAllCoroutines also ends
 				// every other coroutine on this row.
 				if (updateImageCoroutineRunning)
@@ -212,12 +221,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the placeholder for the current player on PictureTexture. The picture is left as it is
+	/// when no placeholder is assigned.
+	/// </summary>
+	private void ShowPlaceholder()
+	{
+		bool isBatter = _playerData.IsBatter();
+		Texture2D placeholder = isBatter ? BatterPlaceholderTexture : PitcherPlaceholderTexture;
+		if (placeholder == null)
+		{
+			// A single assigned placeholder serves both kinds of player.
+			placeholder = isBatter ? PitcherPlaceholderTexture : BatterPlaceholderTexture;
+		}
+		if (placeholder != null && PictureTexture != null)
+		{
+			// Not stored in loadedTexture, which the row destroys.
+			PictureTexture.mainTexture = placeholder;
+			PictureTexture.gameObject.SetActive(true);
+		}
+	}
+
 	private void ImageLoadCallback(Texture2D texture, string imageName)
 	{
 		if (loadedTexture != null)
 		{
 			Destroy (loadedTexture);
 			loadedImageName = null;
+			// Stays up only if the delivered texture is not used below.
+			ShowPlaceholder();
 		}
 		// A texture whose name no longer matches the current player's image, such as one from a
 		// load started before Set changed the player, is destroyed instead of shown.
